A tap that raycasts onto any object whose name contains "Zombi" is assumed to be a type prefix followed by a child index under the zombie holder. When that is not so, Update throws and the rest of that frame's input is lost. This happens with a bare prefix, a short name, a non-numeric tail, or an index past the last child. Such a hit should simply be ignored: no exception, no kill counted, no sound. Properly named zombies must keep working exactly as today, so a stray collider or renamed object cannot break a run.

Today the touch loop in Update treats any raycast hit whose name contains "Zombi" as a zombie. It takes everything after the first 11 characters of the name and feeds it straight to int.Parse. It uses the result as an index into holderZombija.GetChild, then calls KlikNaZombija on that child's kretanjeZombija component and counts the kill through PodesiBrojUbisva. The comment above those lines already admits the weakness: a name without a numeric tail makes int.Parse throw.

There are really five ways this chain can fail, and each one is an exception thrown out of Update. A name shorter than 11 characters, such as "Zombi", makes Substring(11) throw. A name of exactly 11 characters, such as "ZombiObican", leaves an empty string, and int.Parse throws on that. A tail such as "X" or "5b" also makes int.Parse throw. A well-formed number that is not less than the holder's child count makes GetChild throw. A fifth case is a child that exists but has no kretanjeZombija component, and then the call on the null result throws. Because the exception escapes Update, the remaining touches of that frame are skipped, and so is the whole mouse-button block that drives the buttons. Contains also matches names where "Zombi" is not at the start, so a decorative object or a container with that word in its name is enough to trigger the problem if it carries a collider.

What I want is a clear rule. A hit counts as a zombie only if its name starts with "Zombi", has a tail after the 11-character type prefix, the tail is all digits and parses as an int, the index names an existing child of holderZombija, and that child carries kretanjeZombija. Anything else is ignored for that touch, and the loop moves on to the next touch. No kill is counted, no coins are scheduled, no sound plays, and the end-screen path is not started.

I will put the name-to-index rule in a small method next to RaycastFunct, returning -1 for anything that does not resolve. An exception handler around the existing parse would be the shortcut the code invites, but it would also hide unrelated failures inside KlikNaZombija or PodesiBrojUbisva. Those should stay loud. I also do not want to repeat the magic 11 in a second place, so the prefix length becomes a named private constant. Its comment lists the same five prefixes the existing comment names. The component check stays in Update, because it needs the child Transform anyway and the resolved kretanjeZombija is then reused for the KlikNaZombija call. The Contains check in Update stays as the cheap first filter. The stricter prefix check lives in the helper.

Inside the helper I check every character of the tail with char.IsDigit before calling int.TryParse. TryParse alone would accept a leading sign or surrounding whitespace, so " 5" would count while "5b" would not, which is an odd line to draw. The digit loop rejects both kinds. TryParse still guards against overflow on an absurdly long tail, and against digits that char.IsDigit accepts but TryParse does not. A negative index cannot get through the digit check. The upper bound is checked against holderZombija.childCount.

Skipping an invalid hit uses continue. That keeps the for loop over touches going, so a second finger that lands on a real zombie in the same frame is still counted. Returning from Update would drop it, and so would drop the mouse handling further down.

Two examples show the difference. Take a tap on "ZombiCikCak16" with at least 17 children under the holder. Today the tail is "16", child 16 gets KlikNaZombija("ZombiCikCak16"), and PodesiBrojUbisva plays sound 6 and later adds one coin. Under the new rule the helper returns 16 and exactly the same calls happen in the same order. Now take a tap on an object named "ZombiObican". Today Substring(11) yields "", int.Parse throws a FormatException, and nothing else in Update runs that frame. Under the new rule the helper returns -1, that touch is skipped, brojaUbistva is unchanged, and the button handling below runs normally.

Nothing about valid names changes. The kill counter, the sounds, the coin table keyed on exact names and the ZombiPropus end trigger all sit in PodesiBrojUbisva, which I leave alone. The KrajIgre and upaljenaPauza gate on the touch block also stays as it is. The existing comment in Update states that int.Parse throws, and that stops being true, so I rewrite it to describe the index rule and the fact that unresolved hits are ignored. The rest of the file does not depend on how the index is parsed, as far as these lines go.

A test should pin the boundaries. "ZombiObican5" resolves to 5 when the holder has six or more children. "ZombiObican", "Zombi", "ZombiObicanX", "ZombiObican-1" and "XZombiObican5" all resolve to -1. An index equal to childCount resolves to -1, while childCount minus one still resolves. An existing child without kretanjeZombija is skipped without counting. The existing expectations on brojUbistvaTXT, brojCoinaTXT and the score texts should hold unchanged, because every properly named zombie follows the same path as before.

@@ -41,6 +41,11 @@
     /// Not reset in PodesiNaPocetku. It starts at 0 because a scene reload creates a new component.
     /// </summary>
     private int brojNovcica;
+    /// <summary>
+    /// Length of every zombie-type prefix (ZombiObican, ZombiCikCak, ZombiPropus, ZombiDuploJ,
+    /// ZombiUbrzav). The rest of a zombie name is its child index under holderZombija.
+    /// </summary>
+    private const int duzinaPrefiksaZombija = 11;
 
     //ui
     public TextMesh brojUbistvaTXT;
@@ -535,17 +540,25 @@
                     if (rezultat.Contains("Zombi"))
                     {
                         string nazivZombija = rezultat;
-                        // The zombie-type prefixes used here (ZombiObican, ZombiCikCak,
-                        // ZombiPropus, ZombiDuploJ, ZombiUbrzav) are all 11 characters long, so
-                        // the rest of the name is the child index under holderZombija. For
-                        // example, "ZombiCikCak16" gives child 16. A name without a numeric tail
-                        // makes int.Parse throw.
-                        rezultat = rezultat.Substring(11);
-                        int broj = int.Parse(rezultat);
+                        // The rest of the name after the type prefix is the child index under
+                        // holderZombija. For example, "ZombiCikCak16" gives child 16. A hit whose
+                        // name does not resolve to a zombie child is ignored instead of throwing
+                        // and is not counted as a kill.
+                        int broj = IndeksZombija(nazivZombija);
+                        if (broj < 0)
+                        {
+                            continue;
+                        }
+
+                        kretanjeZombija zombi = holderZombija.GetChild(broj).GetComponent<kretanjeZombija>();
+                        if (zombi == null)
+                        {
+                            continue;
+                        }
 
                         //odradi efekte za klik na zombija
 
-                        holderZombija.GetChild(broj).GetComponent<kretanjeZombija>().KlikNaZombija(nazivZombija);
+                        zombi.KlikNaZombija(nazivZombija);
 
                         PodesiBrojUbisva(nazivZombija);
 
@@ -715,6 +728,41 @@
     }
 
   /// <summary>
+  /// Returns the child index under holderZombija encoded in a zombie name, or -1 when the name is
+  /// not "Zombi..." with a type prefix followed by digits, or when the index has no child. For
+  /// example, "ZombiObican5" gives 5, while "ZombiObican", "ZombiObicanX" or "Zombi" give -1.
+  /// </summary>
+  int  IndeksZombija(string naziv)
+  {
+      if (string.IsNullOrEmpty(naziv) || !naziv.StartsWith("Zombi") || naziv.Length <= duzinaPrefiksaZombija)
+      {
+          return -1;
+      }
+
+      string rep = naziv.Substring(duzinaPrefiksaZombija);
+      for (int i = 0; i < rep.Length; i++)
+      {
+          if (!char.IsDigit(rep[i]))
+          {
+              return -1;
+          }
+      }
+
+      int broj;
+      if (!int.TryParse(rep, out broj))
+      {
+          return -1;
+      }
+
+      if (broj >= holderZombija.childCount)
+      {
+          return -1;
+      }
+
+      return broj;
+  }
+
+  /// <summary>
   /// Casts from the main camera up to 30 units and returns the name of the hit object, or an empty
   /// string when nothing is hit.
   /// </summary>
